The web-swing animation state goes wrong after a swing that ends on the ground. The "Web" flag on the first-person Animator is only cleared while airborne and not webbing. If the player lands mid-swing, "Web" stays true on the ground, so the swing pose lingers while running or standing. The web-swing latch is also only reset in the airborne branch. After a landing, the next swing can start without "FP_Web_Left" ever playing. Landing should end the swing pose, and every new swing should start its clip once, however the previous swing ended.

Update splits on the ground detector's isGrounded. Inside the grounded branch it sets "Run", adjusts the speed for sprint, and clears "Fall". It never touches "Web" and never touches Play_Web_Anim. Both are handled only in the airborne branch. When WebMechanic.Webbing is true there, "Web" is set true, and if Play_Web_Anim is false the Animator is forced into "FP_Web_Left" and the latch is set. When Webbing is false there, "Web" is set false and Play_Web_Anim is cleared.

That leaves two holes, and both come from tying the web state to the airborne branch alone. The first hole is the Animator flag. A swing that ends by touching the ground goes straight from the airborne webbing path into the grounded branch, with no frame in the airborne non-webbing path. "Web" keeps the true value it had during the swing for as long as the player stays on the ground. The next time it is written is the next airborne frame. Until then the controller sees "Web" and "Run" together, or "Web" alone while standing still.

The second hole is the latch. The header comment states the intended rule: a latch resets only when its triggering flag goes false, so each episode starts its clip once. The attack and web-shoot latches follow that rule exactly, resetting whenever their flag is false. Play_Web_Anim does not. It resets only when the flag is false and the player is airborne. Take a swing that lands and then releases the web while grounded. Webbing goes false on the ground, so nothing clears the latch. The player then jumps and fires a new web while still in the air. The airborne webbing path finds Play_Web_Anim already true and skips Play("FP_Web_Left"). The new swing rides on whatever state "Web" leads to, without the forced start. With the current lines, two swings separated by a landing give one clip start, not two.

For the flag, the fix is to clear "Web" in the grounded branch next to the existing "Fall" false. Being on the ground is exactly when neither the fall nor the swing pose should hold. The ground branch already owns "Run" and "Fall" in that state, so it should own "Web" as well.

For the latch, I want it handled the same way as the two other latches. It should be set when the clip is started and cleared whenever the triggering flag is false, regardless of grounding. So I lift the latch logic out of the airborne webbing path into its own block after the ground if/else, shaped like the attack and web-shoot blocks. If Webbing is true and the player is not grounded and the latch is clear, it plays "FP_Web_Left" and sets the latch. If Webbing is false, it clears the latch. If Webbing is true while grounded, it does nothing. The grounded condition stays on the play side because the clip has only ever been forced from the air. Starting a swing pose on the ground would now fight the "Web" false that the ground branch writes.

I considered a smaller change: keep the latch where it is and only add Play_Web_Anim = false to the grounded branch. That would reset the latch on every grounded frame, including frames where Webbing is still true because the swing only brushed the ground. Lifting off again mid-swing would then replay "FP_Web_Left" in the middle of one continuous swing. That breaks the "once per episode" rule in the other direction. Keying the reset on Webbing going false, and on nothing else, keeps one swing as one episode however many times it touches down.

The new block needs both the grounded state and the Webbing flag after the ground if/else has run. Rather than call GetComponent again at a second place, I read isGrounded and Webbing once into locals at the top of Update. Both the ground block and the latch block then use them. This is about consistency more than cost. Both blocks see the same frame's values, so a flag cannot change between the two reads and leave the Animator flag and the latch disagreeing. The airborne branch's test on WebMechanic becomes a test of the local. The comment about needing both references assigned still holds, but it now covers the two lines that read them, so its wording changes from one line to these lines.

Walking the earlier example through the new lines: the swing lands. On the first grounded frame "Web" is set false, and the swing pose ends with the landing. The web is released on the ground, Webbing goes false, and the latch block clears Play_Web_Anim in that frame. The player jumps and fires again. On the first airborne frame with Webbing true, the latch is clear, so "FP_Web_Left" plays and the latch is set. Two swings now give two clip starts.

A second example is a swing that brushes the ground without releasing. In the air with Webbing true, the clip plays once and the latch sets. On the grounded frames, "Web" goes false while the latch stays true, because Webbing is still true. On lift-off, Webbing is still true and the latch is still set, so there is no replay. The airborne branch sets "Web" true again and the Animator returns to the swing state through its own transitions. Under the old lines the latch also held here, but "Web" stayed true throughout. The only difference in this case is the grounded frames, where the swing pose no longer holds.

Ordering within the frame is the same as before for the common airborne case. The Play call used to sit just after SetBool("Web", true) inside the ground if/else. It now comes right after that if/else and still before the attack and web-shoot blocks. Those blocks keep their order, and one of them can still override the web clip with its own Play in the same frame, exactly as before.

Other effects stay local. Run, Fall, Fly and the sprint speed are untouched. The public fields keep their names and types. Play_Web_Anim is still a public bool that means "the web clip has been started for this swing". The only Animator-visible changes are that "Web" reads false on grounded frames and that "FP_Web_Left" starts on swings that follow a landing.

The comments have to follow the code. The explanation of Play_Web_Anim moves with the latch to the new block and now says the latch is cleared whenever webbing stops, on the ground or in the air. The old wording tied the reset to the else branch below, which is no longer where it happens. The header comment gets a sentence saying that landing clears "Web". Its latch rule becomes true for all three latches rather than two of them.

A test should cover the cases above. Feed the component a sequence of grounded and Webbing states and watch the Play calls and the "Web" bool. Airborne-webbing, then grounded-webbing, then grounded-not-webbing, then airborne-webbing should give two "FP_Web_Left" starts, with "Web" false on every grounded frame. Airborne-webbing, then grounded-webbing, then airborne-webbing should give exactly one start. Holding airborne-webbing across many frames should give exactly one start. Grounded-webbing alone should give none.

@@ -4,7 +4,9 @@
  * sprint input scales playback speed, and movement while flying sets "Fly". Three one-shot clips
  * (web swing, a random attack and web shoot) are started with Animator.Play. Each is guarded by a
  * latch boolean, so it starts once per episode. A latch resets only when its triggering flag goes
- * false, so a flag held on for many frames never restarts its clip.
+ * false, so a flag held on for many frames never restarts its clip. The web swing latch follows
+ * the same rule whether the player is grounded or airborne, and landing clears "Web" so the swing
+ * pose never outlasts contact with the ground.
  */
 using UnityEngine;
 
@@ -24,8 +26,11 @@
 	void Update () 
 	{
 		// Grounding comes from the separate detector object rather than from Player_Controller, so
-		// both references must be assigned or this line throws.
-		if (Secondary_Ground_Detector.GetComponent<SecondaryGroundDetector>().isGrounded) 
+		// both references must be assigned or these lines throw. Both flags are read once so the
+		// ground block and the web swing latch below agree on the same frame's state.
+		bool grounded = Secondary_Ground_Detector.GetComponent<SecondaryGroundDetector>().isGrounded;
+		bool webbing = Player_Controller.GetComponent<WebMechanic>().Webbing;
+		if (grounded) 
 		{
 			if (ControlFreak2.CF2Input.GetAxis ("Horizontal") != 0 || ControlFreak2.CF2Input.GetAxis ("Vertical") != 0) 
 			{
@@ -54,23 +59,18 @@
 				GetComponent<Animator> ().speed = 1;
 			}
 			GetComponent<Animator> ().SetBool ("Fall", false);
+			// A swing that ends on the ground never passes through the airborne branch, so "Web"
+			// is cleared here too. Otherwise the swing pose stays on after landing.
+			GetComponent<Animator> ().SetBool ("Web", false);
 		} 
 		else 
 		{
 			GetComponent<Animator> ().speed = 1;
 			GetComponent<Animator> ().SetBool ("Run", false);
-			if (Player_Controller.GetComponent<WebMechanic>().Webbing) 
+			if (webbing) 
 			{
 				GetComponent<Animator> ().SetBool ("Fall", false);
 				GetComponent<Animator>().SetBool ("Web", true);
-				// Play_Web_Anim limits the forced jump to "FP_Web_Left" to the first frame of
-				// webbing. It is cleared in the else branch below once webbing stops, so the next
-				// swing starts the clip again.
-				if (!Play_Web_Anim) 
-				{
-					GetComponent<Animator>().Play ("FP_Web_Left");
-					Play_Web_Anim = true;
-				}
 			} 
 			else 
 			{
@@ -81,8 +81,24 @@
 					GetComponent<Animator> ().SetBool ("Fall", false);
 				}
 				GetComponent<Animator>().SetBool ("Web", false);
-				Play_Web_Anim = false;
 			}
+		}
+		// Play_Web_Anim limits the forced jump to "FP_Web_Left" to the first airborne frame of a
+		// swing. It is cleared whenever webbing stops, on the ground or in the air, so the next
+		// swing starts the clip again even when the last one ended with a landing. While webbing
+		// continues across a touch of the ground the latch holds, so lifting off again does not
+		// restart the clip.
+		if (webbing) 
+		{
+			if (!grounded && !Play_Web_Anim) 
+			{
+				GetComponent<Animator>().Play ("FP_Web_Left");
+				Play_Web_Anim = true;
+			}
+		} 
+		else 
+		{
+			Play_Web_Anim = false;
 		}
 		if (Player_Controller.GetComponent<MeleeMechanic> ().FP_Attacking) 
 		{
